Every setting changed on an ArrowInfo raises Changed straight away, so code that restyles an arrow by assigning several properties notifies its listeners once per property, and they react to half-applied combinations. Callers should be able to group assignments between BeginUpdate and EndUpdate and have Changed raised once at the end, and only if something changed. Groups may nest, IsDirty should still turn true immediately, and a read-only IsUpdating should tell whether a group is open. EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Code that never opens a group must behave as it does today.

OnObjectChanged does two things in a row: it sets _isDirty to true, then calls Changed(this) if anybody is subscribed. Nothing sits between the two, so each call is a full notification. The UseGradient setter shows the pattern that feeds it: compare with the current value, assign, call OnObjectChanged. The other setters very probably follow the same form. One property assignment that really changes something therefore means one event.

That is fine for a single tweak, but an arrow's look is a combination of settings. The combo box that lists arrow types sets Constant, Width, Size and Style one after another on a fresh ArrowInfo, which shows how the class is used in practice. On an instance with a listener, that sequence would run the handler after each effective assignment. The chart's Arrow object attaches a handler to its model's Changed event, so it would probably recompute for combinations nobody asked for.

Take an instance with one subscriber whose UseGradient is false, where the caller sets UseGradient to true and then alters Width and Style to new values. Under the present lines OnObjectChanged runs three times and so does the handler. The first time it sees the new gradient flag with the old width and style, and only the third call describes the arrow the caller wanted. Wrapped in BeginUpdate and EndUpdate, the same three assignments lead to one handler call, made when all three values are in place.

Copy already points the same way. It writes the colours through CopyFrom and calls OnObjectChanged once at the end, when the copied state was dirty. So the class accepts that a multi-setting change deserves one event, but offers that only to somebody who has a complete second ArrowInfo to copy from. Building a temporary instance to change two properties is awkward, and Copy also carries over the source's dirty state, which a caller may not want.

I considered one method that takes all the settings as parameters. It would have a long argument list, force callers to repeat values they do not want to touch, and need to grow with every new setting. Unsubscribing the handler around the assignments is no better, because the code that changes the arrow is usually not the code that owns the subscription. A begin/end pair leaves the properties as the way to change things, and it is a familiar convention in Windows Forms controls.

The state I need is small: a counter, _updateDepth, and a flag, _changePending. A plain boolean for "updating" would break as soon as one helper that groups its changes is called from another that does the same, because the inner end would release the event too early. With a counter, only the outermost EndUpdate brings the depth back to zero, and only then is the event considered.

I split the notification out of OnObjectChanged into NotifyChanged. OnObjectChanged keeps marking the instance dirty at once and then delegates. NotifyChanged records _changePending and returns when a batch is open; otherwise it clears the flag and raises the event. With the depth at zero the order is the same as now, dirty first and then listeners, so code that never calls BeginUpdate gets the same sequence of events as before.

IsDirty needs a deliberate decision. It could also wait for the end of the batch, but it is a plain readable property, and a caller who assigns a width and then checks IsDirty inside the batch would get a stale answer. So it flips immediately. EndUpdate in turn does not touch it: if the caller clears IsDirty inside the batch, or copies a clean source over earlier changes, that last word stands and the event still goes out because something did change.

That last combination is worth following through. Suppose a batch sets UseGradient from false to true and then calls Copy with a clean source. Copy does not call OnObjectChanged, because _isDirty ends up false, but the pending flag from the first assignment is still set, so EndUpdate raises Changed once with IsDirty false. Without a batch, the handler runs after the first assignment and is not told about the copy. With a dirty source, Copy calls OnObjectChanged inside the batch and its event simply merges into the single one at the end.

Exceptions matter in two places. If an assignment throws between the two calls and EndUpdate is never reached, the instance stays silent from then on, so the documentation tells callers to use a finally block. If a listener throws while EndUpdate is raising the event, the depth is already zero and the pending flag already cleared, so the object is not left stuck. The same ordering lets a handler open and close its own batch on the sender without an old pending change leaking into it.

An unmatched EndUpdate should not pass quietly. If the counter went to minus one, the next BeginUpdate would only bring it back to zero, and that batch would then notify on every assignment with no hint why. Clamping at zero would hide the mistake in the calling code. Throwing InvalidOperationException at the faulty call is clearer, and since nobody can be calling EndUpdate today, no existing caller can run into it.

I also expose IsUpdating, because code handed an ArrowInfo may want to know whether its assignments will be announced now or later. It has only a getter, which XmlSerializer leaves out of its output anyway, but IsDirty beside it carries XmlIgnore and I mark the new property the same way to make the intent plain. The two new fields are private, so the stored XML stays as it is. Copy does not transfer the batch state either, since that belongs to the instance being edited and not to its settings.

I do not try to work out whether a batch has a net effect. A width that goes from 20 to 2 and back to 20 inside one batch still yields one event, where today it yields two. Suppressing it would mean taking a snapshot of every setting, including the colours, which Copy changes in place, and that is a lot of machinery for one redundant redraw. An empty batch, or one that only assigns values already held, raises nothing because the pending flag is never set.

Tests should count handler calls. Several effective assignments in a batch give zero calls before EndUpdate and exactly one after it, with all the new values readable in the handler. A nested batch notifies only at the outer end, and an empty one never does. IsDirty is true straight after the first assignment, while IsUpdating is true inside the batch and false in the handler. EndUpdate on a fresh instance throws, and the same assignments without a batch still give one call each.

@@ -13,6 +13,11 @@
     /// only for non-default styles. Then unless you have assigned
     /// new values to particular properties - you need to change only
     /// the style
+    /// <para>
+    /// To change several settings together, put the assignments between
+    /// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>; listeners are then
+    /// notified once, after the last of them.
+    /// </para>
     /// </remarks>
 	public class ArrowInfo
 	{
@@ -30,6 +35,14 @@
 		private int _width;
 		private int _size;
 		private ArrowStyle _style;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		private int _updateDepth;
+		/// <summary>
+		/// Set when something changed while a batch was open, so EndUpdate knows it has to notify.
+		/// </summary>
+		private bool _changePending;
 
 		#endregion Fields
 
@@ -54,18 +67,38 @@
 		#region Events
 
         /// <summary>
-        /// Occurs when a setting of the arrow changes.
+        /// Occurs when a setting of the arrow changes. While a batch opened with
+        /// <see cref="BeginUpdate"/> is running the event is held back, and it is raised
+        /// once when the batch ends.
         /// </summary>
 		public event ChangedHandler Changed;
-        /// <summary>
-        /// Marks the instance as changed and raises the <see cref="Changed"/> event.
+
+        /// <summary>
+        /// Marks the instance as changed and notifies the listeners of the
+        /// <see cref="Changed"/> event.
         /// </summary>
         private void OnObjectChanged()
         {
-        // Dirty is set before listeners run so handlers already see IsDirty as true.
-        this._isDirty = true;
-        if (Changed != null)
-            Changed(this);
+            // Dirty is set before listeners run, and at once even inside a batch; only the
+            // event waits.
+            this._isDirty = true;
+            this.NotifyChanged();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Changed"/> event, or records that it is due if a batch is open.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (this._updateDepth > 0)
+            {
+                this._changePending = true;
+                return;
+            }
+            // Cleared before listeners run, so a handler may safely open a batch of its own.
+            this._changePending = false;
+            if (Changed != null)
+                Changed(this);
         }
 		#endregion Events
 
@@ -82,6 +115,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a batch of changes is open, that is, whether the
+        /// <see cref="Changed"/> event is currently held back.
+        /// </summary>
+		[XmlIgnore]
+        public bool IsUpdating
+        {
+            get { return this._updateDepth > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to use gradient color.
         /// </summary>
 		[XmlAttribute("gradient")]
@@ -90,8 +133,8 @@
             get { return this._useGradient; }
             set
             {
-                // Setters fire Changed only on a real change; assigning the same value leaves
-                // IsDirty untouched.
+                // Setters report a change only when the value differs; assigning the same value
+                // leaves IsDirty untouched and does not make an open batch notify.
                 if (this._useGradient != value)
                 {
                     this._useGradient = value; this.OnObjectChanged();
@@ -212,6 +255,39 @@
         #endregion Properties
 
         #region Public methods
+
+        /// <summary>
+        /// Opens a batch of changes. The <see cref="Changed"/> event is held back until the
+        /// matching call of <see cref="EndUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// Batches can be nested; only the end of the outermost one notifies the listeners.
+        /// Call <see cref="EndUpdate"/> in a finally block, otherwise the instance stays
+        /// silent after an exception.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch opened with <see cref="BeginUpdate"/>. When the outermost batch ends,
+        /// the <see cref="Changed"/> event is raised once if anything changed meanwhile.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch is open.</exception>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this._updateDepth--;
+            // IsDirty is not set again here: it may have been cleared on purpose during the batch.
+            if (this._updateDepth == 0 && this._changePending)
+            {
+                this.NotifyChanged();
+            }
+        }
 
         /// <summary>
         /// Copies the specified <c>ArrowInfo</c> instance to the current instance.
@@ -233,8 +309,9 @@
             this._positive.CopyFrom(copied._positive);
             this._constant.CopyFrom(copied._constant);
             this._negative.CopyFrom(copied._negative);
-			// One Changed event is raised only when the copied settings were dirty; copying a
-			// clean source stays silent.
+			// One change is reported only when the copied settings were dirty; copying a clean
+			// source stays silent. Inside a batch the event waits for EndUpdate. The batch state
+			// belongs to each instance and is not copied.
 			if (this._isDirty)
 			{
 				this.OnObjectChanged();
